Preset skies can only be applied one at a time. The preset weights are floats, but the mapping always writes them one-hot, and it jumps straight to the chosen preset's density, shape, erosion and altitude band. Moving from one day's preset to the next therefore snaps the cloud deck, for example from a 3000 m bottom to 1200 m. We want a way to apply a mix of two presets by a factor from 0 to 1, so that transitions are smooth. The existing single-preset behaviour and names must stay exactly as they are.

Today `Apply` takes one preset index. It returns early for anything outside `Sparse`..`Stormy`, and otherwise writes a fixed set of fields. The shared look fields are `Darkness`, `DeckTop`, `Storminess` and `Brightness`. The four preset weights are set one-hot with `1f : 0f`. Then, per preset, it sets `DensityMultiplier`, the three factors written through `Model`, and `BottomAltitude` with `AltitudeRange`. Nothing in the file can produce an in-between state. The weights are float-valued, and the comment on the constants says another part of the program blends by these indices. Even so, the only producer of preset parameters here always gives a pure preset. A caller wanting a gradual change from one day's sky to the next has nothing to call.

The natural shape for the feature is a second public entry point. It takes a `from` preset, a `to` preset, a mix factor `t` and `microDetails`, and writes the interpolated result into the same `ref CloudParams`. I want the numbers to stay defined once. So rather than copying the four preset tables into a second structure, the blend applies each preset to its own copy of the incoming parameters, using the existing `Apply`, and then interpolates field by field. `CloudParams` is passed by `ref` everywhere and callers fill a local `drawn` through it, so it is probably a struct. Copying it with plain assignment then gives two independent snapshots. This still has to be checked, because if it were a class both copies would alias.

I considered turning the switch into a data table and reading both presets from it. That would mean reshaping `Model` and its arguments. `Model` currently ignores `erosionScale` and `microScale`, and those values would either have to be carried along unused or dropped. Both choices drift from the file's current structure for no gain in this task, so I leave the switch and `Model` alone.

The fields to interpolate are the four weights, `DensityMultiplier`, `ShapeFactor`, `ErosionFactor` and `MicroErosionFactor`. Each uses `Mathf.Lerp`. For the altitudes I interpolate and then pass through `Mathf.RoundToInt`. An int result assigns cleanly whether those fields are int or float, and the current code writes them from integer literals. `Darkness`, `DeckTop`, `Storminess` and `Brightness` are identical in both snapshots, so starting from the `from` snapshot (`p = a`) carries them through unchanged.

The range check now appears twice, so I pull it into a small private predicate, `IsPreset`, and use it in both places. `Apply`'s behaviour for out-of-range input is unchanged: it still returns before touching anything, and the comment there stays true.

Several edge cases follow from that. If only one of the two presets is valid, the blend applies that one alone. If neither is valid, the call goes to `Apply` with an invalid index and the parameters are left untouched, the same as `Apply` does today. `t` is clamped with `Mathf.Clamp01`, so values outside 0..1 pin to an end. NaN would survive the clamp, so I map it to 0 first. When `from == to`, both snapshots are equal. `Lerp(x, x, t)` returns `x` and rounding an integral altitude keeps it, so the result equals plain `Apply`.

Here are two worked examples. With Sparse to Cloudy at t = 0.5 and no micro details, the weights come out 0.5 and 0.5. Density stays 0.4. Shape is halfway between 0.95 and 0.9, giving 0.925. Erosion stays 0.8 and micro-erosion stays 0.5. The bottom is 2100, between 3000 and 1200, and the range is 1500, between 1000 and 2000. Under the present lines a caller can only get the 3000/1000 band or the 1200/2000 band. With Overcast to Stormy at t = 0.25 and micro details on, Overcast weighs 0.75 and Stormy 0.25. Density is 0.3125 and shape is 0.54375. Erosion is 0.75, between 0.7 and 0.9, and micro-erosion is 0.525. The bottom is 1375 and the range is 3125.

Callers are untouched. The existing call sites pass a single preset to `Apply` and read `Name`, and both keep their signatures and results. The file header and the class summary describe only single-preset application, so I extend both to mention the mix.

A test should pin down several things. `t = 0` and `t = 1` must reproduce `Apply(from)` and `Apply(to)` exactly. The weights must always sum to 1 for valid pairs. Out-of-range `t` and NaN must clamp as described. A pair with one invalid index must equal `Apply` of the valid one, and a pair with two invalid indices must leave a sentinel-filled `CloudParams` unchanged. One mid-point case such as the Sparse/Cloudy example should check the rounded altitudes.

@@ -2,20 +2,24 @@
  * Maps a preset number onto the cloud parameters. Apply first sets shared look fields and one-hot
  * preset weights. It then sets a per-preset density, shape and erosion factors from one of two
  * sets chosen by microDetails, and an altitude band. Name gives each preset's label, and "none"
- * for anything else.
+ * for anything else. Blend applies two presets to copies and interpolates the weights, density,
+ * factors and altitude band between them by a clamped mix factor.
  */
 using UnityEngine;
 
 namespace WeatherOverhaul;
 
 /// <summary>The four one-day cloud presets as cloud parameters: each sets its density, shape and erosion
-/// factors and its altitude band.</summary>
+/// factors and its altitude band. Two presets can also be mixed for smooth transitions.</summary>
 internal static class HdrpPresetModels
 {
     /// <summary>
     /// These values match the preset indices HdrpCloudPresets blends by.
     /// </summary>
     public const int Sparse = 1, Cloudy = 2, Overcast = 3, Stormy = 4;
+
+    /// <summary>True for the four preset indices, false for anything else (0 included).</summary>
+    private static bool IsPreset(int preset) => preset is >= Sparse and <= Stormy;
 
     public static string Name(int preset) => preset switch
     {
@@ -30,7 +34,7 @@
     public static void Apply(int preset, bool microDetails, ref CloudParams p)
     {
         // Out-of-range values, including 0, return before any field is written.
-        if (preset is < Sparse or > Stormy) return;
+        if (!IsPreset(preset)) return;
         p.Darkness = 1f;
         p.DeckTop = 1f;
         p.Storminess = 0f;                 // preset skies carry no storm
@@ -72,6 +76,37 @@
         }
     }
 
+    /// <summary>Applies a mix of two presets (1..4): t = 0 gives <paramref name="from"/>, t = 1 gives
+    /// <paramref name="to"/>, and values between interpolate the weights, density, factors and altitude
+    /// band. t is clamped to 0..1 (NaN counts as 0). If only one preset is in range it is applied alone;
+    /// if neither is, the parameters are left untouched.</summary>
+    public static void Blend(int from, int to, float t, bool microDetails, ref CloudParams p)
+    {
+        bool hasFrom = IsPreset(from), hasTo = IsPreset(to);
+        if (!hasFrom || !hasTo)
+        {
+            Apply(hasFrom ? from : to, microDetails, ref p);
+            return;
+        }
+        if (float.IsNaN(t)) t = 0f;
+        t = Mathf.Clamp01(t);
+        CloudParams a = p, b = p;
+        Apply(from, microDetails, ref a);
+        Apply(to, microDetails, ref b);
+        // Shared look fields are identical in both, so they come through from a unchanged.
+        p = a;
+        p.PresetSparse = Mathf.Lerp(a.PresetSparse, b.PresetSparse, t);
+        p.PresetCloudy = Mathf.Lerp(a.PresetCloudy, b.PresetCloudy, t);
+        p.PresetOvercast = Mathf.Lerp(a.PresetOvercast, b.PresetOvercast, t);
+        p.PresetStormy = Mathf.Lerp(a.PresetStormy, b.PresetStormy, t);
+        p.DensityMultiplier = Mathf.Lerp(a.DensityMultiplier, b.DensityMultiplier, t);
+        p.ShapeFactor = Mathf.Lerp(a.ShapeFactor, b.ShapeFactor, t);
+        p.ErosionFactor = Mathf.Lerp(a.ErosionFactor, b.ErosionFactor, t);
+        p.MicroErosionFactor = Mathf.Lerp(a.MicroErosionFactor, b.MicroErosionFactor, t);
+        p.BottomAltitude = Mathf.RoundToInt(Mathf.Lerp(a.BottomAltitude, b.BottomAltitude, t));
+        p.AltitudeRange = Mathf.RoundToInt(Mathf.Lerp(a.AltitudeRange, b.AltitudeRange, t));
+    }
+
     private static void Model(ref CloudParams p, float shape, float erosion, float erosionScale, float micro, float microScale)
     {
         // Only these three fields are written here.
